The grassy road's second tree collection offers exactly one object: the willow, always cut from the same frame, always at the same distance from the verge and always facing the same way. Over 1200 segments at an interval of 60 this gives a visibly stamped-out row of identical trees. I would like a second willow variant, mirrored and standing a little further back, that the scenery can mix in.

Whether a willow is drawn mirrored should also never depend on what a recycled pool object was used for before.

Today the collection reports a single type through NumRoadObjectTypes, because NUM_OBJECTS is 1. GetRoadObjectInternal has one case. For type 0 it sets the frame on the grassy sheet (ox 1630, oy 240, fw 336, fh 300), computes xOffset with CalcXOffset(OFFSET_WILLOW, 8, offset), pins shadowOffsetX to 0, and sets invertXPos when the tree is on the right of the road. Placement is fixed: IsRandomPlacement is false, GetInterval is 60 and GetNumberOfSegments is 1200. So every tree this collection produces is the same willow at the same offset factor of 0.85. The only thing that changes is which side of the road it stands on.

The obvious gap is variety, and the sheet frame already at hand is enough to add some without guessing at new sprite coordinates. Drawing the same willow frame mirrored breaks the repetition. Standing it further from the verge with a larger offset factor breaks the even line. I do not want to add a second frame from the sheet, because I would have to invent its coordinates. I also do not want to turn on random placement, because that changes the spacing contract the generator relies on for the whole road, not just what the trees look like.

There is a second, quieter weakness in the same method. The existing comment says flipHorizontal is "left as allocated". The object comes from AllocateRoadObject on a pool that is passed in from outside. The generator constructs this collection with poolRoadObjects, which is very probably the same pool the beach and spooky collections draw from, and those do set flipHorizontal. A recycled object can therefore arrive already flipped, and a willow would then be mirrored purely by accident of reuse. Once I deliberately introduce a mirrored variant, that accident becomes indistinguishable from the intended look. So every object should get flipHorizontal assigned explicitly: false by default, true only for the mirrored variant.

Concretely, I introduce named type constants, TYPE_WILLOW as 0 and TYPE_WILLOW_FAR as 1, and raise NUM_OBJECTS to 2 so NumRoadObjectTypes reports both. Next to OFFSET_WILLOW I add OFFSET_WILLOW_FAR at 1.2f for the further-back variant. I keep the 8 passed to CalcXOffset unchanged for both types, since I have no reason to think it should differ. The base class probably picks a type below NumRoadObjectTypes, so raising the count is what lets the new variant appear at all.

Both variants use the same frame, so I move the four frame assignments into a small private static helper, SetWillowFrame, and call it from both cases. The alternative is duplicating the four literal numbers in two places, which invites them drifting apart if the frame on the sheet ever moves. The helper is private, so no other file can come to depend on it.

In the switch, case 0 keeps exactly what it does now: the frame, xOffset from OFFSET_WILLOW, and shadowOffsetX 0. Its explanatory comment about the pinned shadow stays beside it. Case 1 sets the same frame, sets flipHorizontal true, takes xOffset from OFFSET_WILLOW_FAR and also pins shadowOffsetX to 0, so both variants get the same side-independent shadow shift. The reset of flipHorizontal to false goes directly after typeInt is set, before the switch, so case 1 can override it.

The side switch is unchanged in behaviour: the right side still sets invertXPos, and nothing else is touched there. I considered flipping by side instead of by type. However, invertXPos already handles the side. Tying the mirror to the type keeps the two concerns independent and lets a mirrored willow appear on either side. Its comment has to change, because "flipHorizontal is left as allocated" becomes false. It should now say that flipHorizontal follows the type and is assigned on every object because of pool reuse.

Comments elsewhere need mending too. The file header says the collection supplies a single kind of tree. The comment above the type switch says NumRoadObjectTypes is 1 and that types other than 0 come back with only collection and typeInt set. After the change there are two types, and any other type comes back with collection, typeInt and flipHorizontal set. I leave that out-of-range behaviour otherwise alone, since nothing asks for it to change. GetNumberOfSegments, with its discarded Game1.rnd.Next(5) call, also stays as it is. Removing that call would shift the shared random sequence for everything after it.

Two example requests show the difference. Type 0 on the right of the road: today it gets frame 1630/240/336/300, xOffset CalcXOffset(0.85, 8, offset), shadowOffsetX 0, invertXPos true, and whatever flipHorizontal the pool had. Afterwards it is identical except that flipHorizontal is definitely false. Type 1 on the left: today it gets only collection and typeInt, with stale or default frame values. It probably never appears, because only one type is reported. Afterwards it gets the same frame, flipHorizontal true, xOffset CalcXOffset(1.2, 8, offset), shadowOffsetX 0, and invertXPos untouched, as on the left side today.

A test should pin down the following. NumRoadObjectTypes is 2. Type 0 yields the original frame and offset factor with flipHorizontal false, even when the pooled object was handed over flipped. Type 1 yields the same frame with flipHorizontal true and the larger offset factor. Both types still set invertXPos only on the right side. The generator constructs the collection with the same two arguments as before, so that call site needs nothing.

@@ -1,6 +1,8 @@
 /*
- * Supplies the grassy road with a single kind of roadside tree, taken from the grassy sprite
- * sheet. PopulateTextureList loads that sheet. The placement overrides give fixed, non-random
+ * Supplies the grassy road with roadside willows, taken from one frame of the grassy sprite
+ * sheet: the plain willow at the verge, and the same willow mirrored and stood further back so
+ * a long row of trees does not look stamped out. PopulateTextureList loads that sheet.
+ * The placement overrides give fixed, non-random
  * spacing: an interval of 60 over 1200 segments. GetRoadObjectInternal fills a RoadObject obtained
  * through AllocateRoadObject from the pool handed to the constructor.
  */
@@ -12,9 +14,12 @@
 {
     public class RoadObjectCollectionGrassyRoadTrees2 : RoadObjectCollection
     {
-        private const int NUM_OBJECTS = 1;
+        private const int TYPE_WILLOW = 0;
+        private const int TYPE_WILLOW_FAR = 1;
+        private const int NUM_OBJECTS = 2;
 
         protected const float OFFSET_WILLOW = 0.85f;
+        protected const float OFFSET_WILLOW_FAR = 1.2f;
         protected const float SHADOW_OFFSET_X_TREE_WILLOW = 0;
         protected const float SHADOW_OFFSET_Y_TREE_WILLOW = -40;
         protected const float SHADOW_ZOOM_X_TREE_WILLOW = 0.3f;
@@ -56,6 +61,15 @@
             return 1200;
         }
 
+        // Every willow variant is cut from the same frame of the grassy sheet.
+        private static void SetWillowFrame(RoadObject ro)
+        {
+            ro.ox = 1630;
+            ro.oy = 240;
+            ro.fw = 336;
+            ro.fh = 300;
+        }
+
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
         {
             RoadObject ro = this.AllocateRoadObject();
@@ -63,25 +77,35 @@
             ro.collection = this;
             ro.typeInt = type;
 
-            // NumRoadObjectTypes is 1, so only type 0 has a case; any other type returns an object
-            // with just collection and typeInt set.
+            // The pool may hand back an object another collection left flipped, so the mirror
+            // is always set here and only the mirrored variant turns it on.
+            ro.flipHorizontal = false;
+
+            // NumRoadObjectTypes is 2: type 0 is the willow at the verge, type 1 the same willow
+            // mirrored and stood further back. Any other type returns an object with just
+            // collection, typeInt and flipHorizontal set.
             switch (type)
             {
-                case 0:
-                    ro.ox = 1630;
-                    ro.oy = 240;
-                    ro.fw = 336;
-                    ro.fh = 300;
+                case TYPE_WILLOW:
+                    SetWillowFrame(ro);
                     // xOffset comes from CalcXOffset with OFFSET_WILLOW and 8. shadowOffsetX is
                     // pinned to 0, so this tree gets the same shadow shift whichever side of the
                     // road it stands on.
                     ro.xOffset = this.CalcXOffset(OFFSET_WILLOW, 8, offset);
                     ro.shadowOffsetX = 0;
                     break;
+                case TYPE_WILLOW_FAR:
+                    SetWillowFrame(ro);
+                    // The mirrored frame breaks up the repetition, and the larger offset factor
+                    // stands the tree further from the verge. The shadow stays pinned as above.
+                    ro.flipHorizontal = true;
+                    ro.xOffset = this.CalcXOffset(OFFSET_WILLOW_FAR, 8, offset);
+                    ro.shadowOffsetX = 0;
+                    break;
             }
 
-            // Only the right side sets invertXPos; flipHorizontal is left as allocated, unlike in
-            // the beach and spooky collections.
+            // Only the right side sets invertXPos; flipHorizontal follows the type, not the side,
+            // unlike in the beach and spooky collections.
             switch (ePosition)
             {
                 case Position.rightOfRoad:
